When capture/ligand adjustment is on, the settings text only says that it is applied. Yet points in one evaluation can be scaled in different ways: some by capture level, some by ligand level, some not at all because they have no usable level, and some to an infinite response because capture and baseline are equal. A user comparing points cannot tell that the set is mixed. While the adjustment is applied, the text should also say how many of all the report points fall into each group, leaving out empty groups. The calculated responses and the text shown when the adjustment is off must stay as they are.

The rescaling treats each report point on its own. Where there is a capture baseline and a baseline response, the incoming response is multiplied by 1000 and divided by their difference. Otherwise the immobilization level is the divisor, provided it is present and not zero. A point that satisfies neither condition falls through without any assignment, and nothing records that this happened.

The settings text knows none of this. It looks at AdjustmentActive alone and returns one of two fixed sentences. I know that the view model hands this string out as the capture/ligand tooltip, so it is the natural spot for a user to learn what the adjustment did. Today it says the same thing whether every point is scaled by capture level or no point is scaled at all.

That matters because the groups are not directly comparable. A response divided by a capture difference and a response divided by an immobilization level are both normalised, but against different quantities, and an untouched point is not normalised by this step at all. With a mixed set, a reader of the plot can easily take a difference in scaling for a difference in binding.

Take three points. The first has a baseline response of 1500, a capture baseline of 500 and an incoming response of 20; the difference is 1000, so it comes out as 20. The second has no capture baseline, an immobilization level of 2000 and a response of 50, which gives 25. The third has neither level. The present text is "Capture/ligand adjustment is applied". With the new lines it becomes "Capture/ligand adjustment is applied (1 by capture level, 1 by ligand level, 1 not adjusted)", and the computed values remain 20 and 25.

The counting belongs inside the loop that does the scaling. I could instead work out the groups when the text is requested, by testing the levels again, but then the null checks and the zero test would exist twice and could drift apart. Incrementing a counter in the very branch that assigns the response means the text reports what was actually done. The local method therefore returns its counts, and the formulas themselves are untouched.

The equal-levels case deserves its own group. If the baseline response and the capture baseline are both 500, the difference is 0 and the response is set to positive infinity. Counting that point under capture level would suggest a usable value, and counting it as not adjusted would be wrong, since its response has been overwritten. So a single such point reads as "1 with zero capture difference". An immobilization level of exactly 0 is different: it fails the condition on the ligand branch, the response is left alone, and the point counts as not adjusted.

The method scales two sets, all points and the filtered ones. I keep the counts from the full set only. The filtered set is presumably a selection from the full one, so adding the two would count points twice. The full set also gives a figure that describes the evaluation and not the filter of the moment. The result for the filtered set is simply ignored, and both sets are still processed in the same order.

Stale counts are the main risk. ApplyAdjustments returns early when UseAdjustments is not set, so counts from an earlier run could survive into a state where nothing was scaled. I clear them at the very start of the method, before the base step, so that only a run that really reaches the scaling leaves counts behind. If the base step notifies listeners, which I still have to check, a text read at that moment gets the plain sentence and not old numbers.

The text also needs a sensible answer when there is nothing to count. If AdjustmentActive is set but no scaling has run, or the set of points is empty, the description is missing or empty, and I return exactly the sentence used today without a pair of empty brackets. The inactive sentence does not change at all. Empty groups are left out, so a set of 12 points scaled uniformly by capture level gives only "12 by capture level" in the brackets.

I keep the counters in a small private nested class and do not make them public. The need is for a readable text, and the existing string property already reaches the user, so its name and type can stay and its consumer needs no change. Nothing here goes to the entity: the counts are derived from the points on each run, and saving them would only invite disagreement with the data. The comment at the top of the file should mention the counts as well.

One consequence a caller will notice is that the active text is no longer a constant. Code that compares it with the fixed sentence would stop matching; that is unlikely for a tooltip but worth a quick search. The view also has to read the string again after a rerun, which it probably does already, since toggling switches between the two sentences.

Tests should pin down the mixed set above, with both the text and the responses 20 and 25 asserted, so that counting is shown not to disturb the arithmetic. Further cases are equal capture and baseline levels, an immobilization level of 0, an empty set, and a uniform set where only one group appears. A final case should switch the adjustment on, off and on again, checking that the inactive sentence is unchanged and that the counts do not accumulate across runs.

@@ -5,7 +5,8 @@
  * adjustment stage through SetupAdjustedModelBase, then reads settings from the entity and applies
  * once. ApplyAdjustments runs the base step and writes the settings back to the entity. Only when
  * UseAdjustments is set does it rescale both the full and the filtered report-point sets.
- * ToggleUsingAdjustedValues flips the active flag and reruns the same path.
+ * ToggleUsingAdjustedValues flips the active flag and reruns the same path. Each rescaling counts
+ * how the points of the full set were treated, and AdjustmentSettingsAsString reports the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 {
     public class CaptureAdjustmentModel : AdjustedModelBase
     {
+        // Number of report points that went down each path of the rescaling.
+        private sealed class RescaleCounts
+        {
+            public int ByCaptureLevel { get; set; }
+            public int ByLigandLevel { get; set; }
+            public int ZeroCaptureDifference { get; set; }
+            public int NotAdjusted { get; set; }
+
+            // Lists the groups that have any points; empty when nothing was counted.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, ByCaptureLevel, "by capture level");
+                AddPart(parts, ByLigandLevel, "by ligand level");
+                AddPart(parts, ZeroCaptureDifference, "with zero capture difference");
+                AddPart(parts, NotAdjusted, "not adjusted");
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, int count, string description)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + description);
+                }
+            }
+        }
+
+        // Counts for the full report-point set; null when the last run did not rescale.
+        private RescaleCounts _allPointCounts;
+
         public static CaptureAdjustmentModel Create(IAdjustedDataProvider previousModel,
             AdjustedModelBaseEntity entity,
             ReportPointDataModelKey reportPointForCalculation,
@@ -44,12 +76,14 @@
 
         public override sealed void ApplyAdjustments()
         {
+            _allPointCounts = null;
             base.ApplyAdjustments();
             WriteToEntity();
 
             //local method
-            void ApplyAdjustment(IEnumerable<ReportPointModel> reportPoints)
+            RescaleCounts ApplyAdjustment(IEnumerable<ReportPointModel> reportPoints)
             {
+                var counts = new RescaleCounts();
                 foreach (var reportPoint in reportPoints)
                 {
                     // The capture-baseline path needs both values. If either is null, the
@@ -65,19 +99,28 @@
                         if (Math.Abs(unadjustedResponseDiff) > double.Epsilon)
                         {
                             reportPoint.AdjustedResponseOut = 1000.0 * reportPoint.AdjustedResponseIn / unadjustedResponseDiff;
+                            counts.ByCaptureLevel++;
                         }
                         else
                         {
                             // A difference within double.Epsilon of zero would divide by zero, so
                             // the result is set to positive infinity explicitly.
                             reportPoint.AdjustedResponseOut = double.PositiveInfinity;
+                            counts.ZeroCaptureDifference++;
                         }
                     }
                     else if (reportPoint.ImmobilizationLevel != null && Math.Abs((double) reportPoint.ImmobilizationLevel) > 0.0)
                     {
                         reportPoint.AdjustedResponseOut = 1000.0 * reportPoint.AdjustedResponseIn / (double) reportPoint.ImmobilizationLevel;
+                        counts.ByLigandLevel++;
+                    }
+                    else
+                    {
+                        counts.NotAdjusted++;
                     }
                 }
+
+                return counts;
             }
 
             if (!UseAdjustments)
@@ -85,7 +128,8 @@
                 return;
             }
 
-            ApplyAdjustment(AllReportPoints);
+            // Only the full set is reported, so that no point is counted twice.
+            _allPointCounts = ApplyAdjustment(AllReportPoints);
             ApplyAdjustment(FilteredReportPoints);
         }
 
@@ -103,7 +147,21 @@
             ApplyAdjustments();
         }
 
-        public string AdjustmentSettingsAsString => AdjustmentActive ? "Capture/ligand adjustment is applied" : "Click to apply capture/ligand adjustment";
+        public string AdjustmentSettingsAsString
+        {
+            get
+            {
+                if (!AdjustmentActive)
+                {
+                    return "Click to apply capture/ligand adjustment";
+                }
+
+                var description = _allPointCounts?.Describe();
+                return string.IsNullOrEmpty(description)
+                    ? "Capture/ligand adjustment is applied"
+                    : "Capture/ligand adjustment is applied (" + description + ")";
+            }
+        }
 
         public static AdjustedModelBaseEntity CreateDefaultEntity()
         {
